Summarization date settings carried over from the old registry can land on the wrong fields. When an old value names something that isn't a recognised start field, the scheduled Start/Finish pair is chosen instead of that setting's own default, so baseline or custom summaries may be posted over scheduled dates. Unknown numbers, old or saved in the project, are accepted as they are, and a missing baseline target falls back to the actual dates. Unusable values should give the setting's own default. An old value should also be understood from its finish name or from whichever listed name is usable, ignoring surrounding spaces.

The weak point is the conversion of old settings in ConvertOldStartFinishFields. It receives a defaultValue, but it starts its result at StartFinishFields.Start_Finish and only uses defaultValue in two situations: as the number string handed to the old-setting read, and in the catch when the field-name lookup throws. If the lookup succeeds and the field matches none of the comparisons, the result stays at Start_Finish whatever the caller asked for.

That matters because the four settings have different defaults. Reading custom dates defaults to Start_Finish, posting them defaults to Start1_Finish1, actual dates go to ActualStart_ActualFinish and baseline dates go to BaselineStart_BaselineFinish. Only for the first is the hard-wired result harmless. For the three posting settings, an old value that can't be matched quietly turns into the scheduled start and finish. The synchronizer passes these pairs on to SetSummarizationDates when the matching switch is on, so the likely outcome is summary dates written to fields nobody selected.

Take the baseline target with an old value of "Text5". It isn't a number, so it is split, and the single token is looked up. Text5 is a genuine task field, so the lookup should succeed, but no comparison matches it and the method returns Start_Finish. What I want is BaselineStart_BaselineFinish, the default that was passed in. A name Project doesn't know at all already gets that default today, through the catch, so the present code treats a half-sensible value worse than a nonsensical one.

The comparisons also only know start fields. An old value of "Finish2" resolves to pjTaskFinish2, matches nothing and again yields Start_Finish, although it identifies the pair Start2_Finish2 without any doubt. And since only the first token is consulted, a value such as "Foo,Finish3" falls to the default even though its second name is perfectly usable. Both halves of a pair carry the same information, so I want either of them to be enough.

Numbers have a separate gap. Anything int.TryParse accepts is cast straight to StartFinishFields. An old value of "999", which I take to match no member, becomes an enum value with no meaning and is stored in the project as 999. The read-back has the same gap, because GetCustomProperty returns an int that is cast without a check. The synchronizer hands GetSummaryCustomDatesFrom to MSPFieldHelper.GetStartField and GetFinishField, and how those react to an unknown value still has to be checked. I would rather such a value never reach them.

There is also a plain mismatch in the read-back. PostSummaryBaselineDatesTo is seeded with BaselineStart_BaselineFinish but read with a fallback of ActualStart_ActualFinish. Since every property is added before any is read, that fallback should seldom be used at present. Once undefined stored numbers also resolve to the fallback, it becomes a real result, and a damaged baseline setting would point at the actual dates. It has to be right before I lean on it.

The mismatch exists because each default is written out twice, once for seeding and once for reading. Correcting just the one wrong name would work, but it would leave the same trap in place. I prefer to state the four defaults once as private constants and use them in both spots. The three defaults that already agree keep their values, and only the baseline fallback changes.

For the name matching I considered extending the chain of comparisons with finish fields. That would double a long run of nearly identical statements, and the unmatched case would still depend on what the result variable happened to hold at the start. A dictionary from PjField to StartFinishFields states the relation directly, with the start and finish field of each pair side by side, and TryGetValue tells me explicitly when a field belongs to no pair. It covers the scheduled pair, Start1 to Start10, the actual pair, the baseline pair and baselines one to ten, which is the set the comparisons know now.

Another route would be to parse the names myself and work out the pair from the text. I reject that because FieldNameToFieldConstant2 lets Project decide what a name means, which probably matters for localised installations and renamed fields. So the lookup stays exactly as it is called today, including its catch, since an exception there is how an unknown name shows itself. What changes is that a failure concerns one token rather than the whole setting.

The conversion then reads as a short sequence. A numeric value is kept if Enum.IsDefined recognises it and otherwise becomes defaultValue. Any other value is split on commas, each token is trimmed, and the first one that resolves to a field in the table decides the pair. If none does, defaultValue is returned. For "Start2,Finish2" the present code gives Start2_Finish2 from the first token, and the new code stops at that same token with the same result. For "Finish2" the answer moves from Start_Finish to Start2_Finish2, and for "Text5" on the baseline target it moves to BaselineStart_BaselineFinish.

Letting the first usable token win is deliberate. A mixed value such as "Start2,Finish3" gives Start2_Finish2 today and has to keep doing so; insisting that both names agree would change a result that users may already rely on. Trimming is there so that a value written as "Foo, Finish3" isn't lost to the space after the comma. An empty string still produces one empty token, which presumably fails the lookup and ends at the default, as it does through the catch now.

For the check on numbers I pass the enum value rather than the raw int to Enum.IsDefined. That call is strict about the type of its argument, and an enum value is always acceptable whatever the underlying type is. One small helper serves both the old numbers and the read-back, so the two can't drift apart. The properties are still stored as ints under the same names, so valid saved projects load as before. This needs System for Enum and System.Collections.Generic for the dictionary.

One limit is worth stating. A project that has already been seeded with a wrong Start_Finish keeps it, because that is a valid member and can't be told apart from a deliberate choice. The comment above the reads says that they see either the seeded value or one saved earlier, so a saved value wins over a fresh conversion. Trying to repair those projects would risk overriding real selections, so I leave them alone; an undefined stored number, on the other hand, now loads as the default.

Tests should pin the conversion per setting, not only once, because the bug hides wherever the default happens to be Start_Finish. For the baseline target I would check "Start2,Finish2", "Finish2", "Foo,Finish3", "Text5", an unknown name alone and a number outside the enum. For the read-back, a stored undefined number should give each setting's own default, and a missing baseline property should give BaselineStart_BaselineFinish. It is also worth checking every row of the table with its start name and its finish name, since a slip between two neighbouring baselines would be easy to overlook.

@@ -4,8 +4,11 @@
  * actual and baseline dates. InitializeProperties first adds each property, seeding it from the
  * old registry setting, then reads every property back. SaveProperties writes them out as bools or
  * ints. ConvertOldStartFinishFields turns an old setting, either a number or a field-name list,
- * into a StartFinishFields value.
+ * into a StartFinishFields value. An old or stored value that stands for no known field pair gives
+ * the default of the setting concerned.
  */
+using System;
+using System.Collections.Generic;
 using MSProjectUtilities;
 using Microsoft.Office.Interop.MSProject;
 using CyraVik.Common;
@@ -15,6 +18,45 @@
 {
     public class SynchronizerSummarizationSettings : MultiProjectSettingsClassBase<NewSummarizationSettings, OldSummarizationSettings>
     {
+        /// <summary>
+        /// Default field pair of each setting, used both when a property is seeded and when it is
+        /// read back.
+        /// </summary>
+        private const StartFinishFields DefaultGetCustomDatesFrom = StartFinishFields.Start_Finish;
+        private const StartFinishFields DefaultPostCustomDatesTo = StartFinishFields.Start1_Finish1;
+        private const StartFinishFields DefaultPostActualDatesTo = StartFinishFields.ActualStart_ActualFinish;
+        private const StartFinishFields DefaultPostBaselineDatesTo = StartFinishFields.BaselineStart_BaselineFinish;
+
+        /// <summary>
+        /// Field pair that each start or finish field belongs to; either half identifies the pair.
+        /// </summary>
+        private static readonly Dictionary<PjField, StartFinishFields> _pairsByDateField = new Dictionary<PjField, StartFinishFields>
+        {
+            { PjField.pjTaskStart, StartFinishFields.Start_Finish }, { PjField.pjTaskFinish, StartFinishFields.Start_Finish },
+            { PjField.pjTaskStart1, StartFinishFields.Start1_Finish1 }, { PjField.pjTaskFinish1, StartFinishFields.Start1_Finish1 },
+            { PjField.pjTaskStart2, StartFinishFields.Start2_Finish2 }, { PjField.pjTaskFinish2, StartFinishFields.Start2_Finish2 },
+            { PjField.pjTaskStart3, StartFinishFields.Start3_Finish3 }, { PjField.pjTaskFinish3, StartFinishFields.Start3_Finish3 },
+            { PjField.pjTaskStart4, StartFinishFields.Start4_Finish4 }, { PjField.pjTaskFinish4, StartFinishFields.Start4_Finish4 },
+            { PjField.pjTaskStart5, StartFinishFields.Start5_Finish5 }, { PjField.pjTaskFinish5, StartFinishFields.Start5_Finish5 },
+            { PjField.pjTaskStart6, StartFinishFields.Start6_Finish6 }, { PjField.pjTaskFinish6, StartFinishFields.Start6_Finish6 },
+            { PjField.pjTaskStart7, StartFinishFields.Start7_Finish7 }, { PjField.pjTaskFinish7, StartFinishFields.Start7_Finish7 },
+            { PjField.pjTaskStart8, StartFinishFields.Start8_Finish8 }, { PjField.pjTaskFinish8, StartFinishFields.Start8_Finish8 },
+            { PjField.pjTaskStart9, StartFinishFields.Start9_Finish9 }, { PjField.pjTaskFinish9, StartFinishFields.Start9_Finish9 },
+            { PjField.pjTaskStart10, StartFinishFields.Start10_Finish10 }, { PjField.pjTaskFinish10, StartFinishFields.Start10_Finish10 },
+            { PjField.pjTaskActualStart, StartFinishFields.ActualStart_ActualFinish }, { PjField.pjTaskActualFinish, StartFinishFields.ActualStart_ActualFinish },
+            { PjField.pjTaskBaselineStart, StartFinishFields.BaselineStart_BaselineFinish }, { PjField.pjTaskBaselineFinish, StartFinishFields.BaselineStart_BaselineFinish },
+            { PjField.pjTaskBaseline1Start, StartFinishFields.Baseline1Start_Baseline1Finish }, { PjField.pjTaskBaseline1Finish, StartFinishFields.Baseline1Start_Baseline1Finish },
+            { PjField.pjTaskBaseline2Start, StartFinishFields.Baseline2Start_Baseline2Finish }, { PjField.pjTaskBaseline2Finish, StartFinishFields.Baseline2Start_Baseline2Finish },
+            { PjField.pjTaskBaseline3Start, StartFinishFields.Baseline3Start_Baseline3Finish }, { PjField.pjTaskBaseline3Finish, StartFinishFields.Baseline3Start_Baseline3Finish },
+            { PjField.pjTaskBaseline4Start, StartFinishFields.Baseline4Start_Baseline4Finish }, { PjField.pjTaskBaseline4Finish, StartFinishFields.Baseline4Start_Baseline4Finish },
+            { PjField.pjTaskBaseline5Start, StartFinishFields.Baseline5Start_Baseline5Finish }, { PjField.pjTaskBaseline5Finish, StartFinishFields.Baseline5Start_Baseline5Finish },
+            { PjField.pjTaskBaseline6Start, StartFinishFields.Baseline6Start_Baseline6Finish }, { PjField.pjTaskBaseline6Finish, StartFinishFields.Baseline6Start_Baseline6Finish },
+            { PjField.pjTaskBaseline7Start, StartFinishFields.Baseline7Start_Baseline7Finish }, { PjField.pjTaskBaseline7Finish, StartFinishFields.Baseline7Start_Baseline7Finish },
+            { PjField.pjTaskBaseline8Start, StartFinishFields.Baseline8Start_Baseline8Finish }, { PjField.pjTaskBaseline8Finish, StartFinishFields.Baseline8Start_Baseline8Finish },
+            { PjField.pjTaskBaseline9Start, StartFinishFields.Baseline9Start_Baseline9Finish }, { PjField.pjTaskBaseline9Finish, StartFinishFields.Baseline9Start_Baseline9Finish },
+            { PjField.pjTaskBaseline10Start, StartFinishFields.Baseline10Start_Baseline10Finish }, { PjField.pjTaskBaseline10Finish, StartFinishFields.Baseline10Start_Baseline10Finish }
+        };
+
         /// <summary>
         /// Backing fields written through SetProperty; each StartFinishFields value selects a start
         /// and finish field pair.
@@ -143,30 +185,30 @@
 
             // Each switch is seeded from its old setting, with false as the default.
             prj.AddCustomProperty(NewSummarizationSettings.BRASATECMultiProjectSync_SummarizeCustomDates.ToString(), GetOldRegistrySetting<bool>(NewSummarizationSettings.BRASATECMultiProjectSync_SummarizeCustomDates, false));
-            // Each field pair is seeded through ConvertOldStartFinishFields with the default
-            // passed here: Start_Finish for reading custom dates and Start1_Finish1 for posting
-            // them.
-            prj.AddCustomProperty(NewSummarizationSettings.BRASATECMultiProjectSync_GetSummaryCustomDatesFrom.ToString(), (int)ConvertOldStartFinishFields(prj, NewSummarizationSettings.BRASATECMultiProjectSync_GetSummaryCustomDatesFrom, StartFinishFields.Start_Finish));
-            prj.AddCustomProperty(NewSummarizationSettings.BRASATECMultiProjectSync_PostSummaryCustomDatesTo.ToString(), (int)ConvertOldStartFinishFields(prj, NewSummarizationSettings.BRASATECMultiProjectSync_PostSummaryCustomDatesTo, StartFinishFields.Start1_Finish1));
+            // Each field pair is seeded through ConvertOldStartFinishFields with the default of
+            // its own setting, which is also the result for an old value that is unusable.
+            prj.AddCustomProperty(NewSummarizationSettings.BRASATECMultiProjectSync_GetSummaryCustomDatesFrom.ToString(), (int)ConvertOldStartFinishFields(prj, NewSummarizationSettings.BRASATECMultiProjectSync_GetSummaryCustomDatesFrom, DefaultGetCustomDatesFrom));
+            prj.AddCustomProperty(NewSummarizationSettings.BRASATECMultiProjectSync_PostSummaryCustomDatesTo.ToString(), (int)ConvertOldStartFinishFields(prj, NewSummarizationSettings.BRASATECMultiProjectSync_PostSummaryCustomDatesTo, DefaultPostCustomDatesTo));
 
             prj.AddCustomProperty(NewSummarizationSettings.BRASATECMultiProjectSync_SummarizeActualDates.ToString(), GetOldRegistrySetting<bool>(NewSummarizationSettings.BRASATECMultiProjectSync_SummarizeActualDates, false));
             // Actual dates post to ActualStart_ActualFinish by default.
-            prj.AddCustomProperty(NewSummarizationSettings.BRASATECMultiProjectSync_PostSummaryActualDatesTo.ToString(), (int)ConvertOldStartFinishFields(prj, NewSummarizationSettings.BRASATECMultiProjectSync_PostSummaryActualDatesTo, StartFinishFields.ActualStart_ActualFinish));
+            prj.AddCustomProperty(NewSummarizationSettings.BRASATECMultiProjectSync_PostSummaryActualDatesTo.ToString(), (int)ConvertOldStartFinishFields(prj, NewSummarizationSettings.BRASATECMultiProjectSync_PostSummaryActualDatesTo, DefaultPostActualDatesTo));
 
             prj.AddCustomProperty(NewSummarizationSettings.BRASATECMultiProjectSync_SummarizeBaselineDates.ToString(), GetOldRegistrySetting<bool>(NewSummarizationSettings.BRASATECMultiProjectSync_SummarizeBaselineDates, false));
             // Baseline dates post to BaselineStart_BaselineFinish by default.
-            prj.AddCustomProperty(NewSummarizationSettings.BRASATECMultiProjectSync_PostSummaryBaselineDatesTo.ToString(), (int)ConvertOldStartFinishFields(prj, NewSummarizationSettings.BRASATECMultiProjectSync_PostSummaryBaselineDatesTo, StartFinishFields.BaselineStart_BaselineFinish));
+            prj.AddCustomProperty(NewSummarizationSettings.BRASATECMultiProjectSync_PostSummaryBaselineDatesTo.ToString(), (int)ConvertOldStartFinishFields(prj, NewSummarizationSettings.BRASATECMultiProjectSync_PostSummaryBaselineDatesTo, DefaultPostBaselineDatesTo));
 
             // Every property is added above before any is read, so each read sees either the
             // seeded value or one saved earlier.
             CodeField = (PjField)prj.GetCustomProperty(NewSummarizationSettings.BRASATECMultiProjectSync_SummarizationCodeField.ToString(), (int)PjField.pjTaskText11);
             SummarizeCustomDates = prj.GetCustomProperty(NewSummarizationSettings.BRASATECMultiProjectSync_SummarizeCustomDates.ToString(), false);
-            GetSummaryCustomDatesFrom = (StartFinishFields)prj.GetCustomProperty(NewSummarizationSettings.BRASATECMultiProjectSync_GetSummaryCustomDatesFrom.ToString(), (int)StartFinishFields.Start_Finish);
-            PostSummaryCustomDatesTo = (StartFinishFields)prj.GetCustomProperty(NewSummarizationSettings.BRASATECMultiProjectSync_PostSummaryCustomDatesTo.ToString(), (int)StartFinishFields.Start1_Finish1);
+            // A stored number that matches no field pair is read as the default of its setting.
+            GetSummaryCustomDatesFrom = ReadStartFinishFields(prj, NewSummarizationSettings.BRASATECMultiProjectSync_GetSummaryCustomDatesFrom, DefaultGetCustomDatesFrom);
+            PostSummaryCustomDatesTo = ReadStartFinishFields(prj, NewSummarizationSettings.BRASATECMultiProjectSync_PostSummaryCustomDatesTo, DefaultPostCustomDatesTo);
             SummarizeActualDates = prj.GetCustomProperty(NewSummarizationSettings.BRASATECMultiProjectSync_SummarizeActualDates.ToString(), false);
-            PostSummaryActualDatesTo = (StartFinishFields)prj.GetCustomProperty(NewSummarizationSettings.BRASATECMultiProjectSync_PostSummaryActualDatesTo.ToString(), (int)StartFinishFields.ActualStart_ActualFinish);
+            PostSummaryActualDatesTo = ReadStartFinishFields(prj, NewSummarizationSettings.BRASATECMultiProjectSync_PostSummaryActualDatesTo, DefaultPostActualDatesTo);
             SummarizeBaselineDates = prj.GetCustomProperty(NewSummarizationSettings.BRASATECMultiProjectSync_SummarizeBaselineDates.ToString(), false);
-            PostSummaryBaselineDatesTo = (StartFinishFields)prj.GetCustomProperty(NewSummarizationSettings.BRASATECMultiProjectSync_PostSummaryBaselineDatesTo.ToString(), (int)StartFinishFields.ActualStart_ActualFinish);
+            PostSummaryBaselineDatesTo = ReadStartFinishFields(prj, NewSummarizationSettings.BRASATECMultiProjectSync_PostSummaryBaselineDatesTo, DefaultPostBaselineDatesTo);
         }
 
         public override void SaveProperties(Project prj)
@@ -187,75 +229,63 @@
         }
 
         /// <summary>
-        /// A numeric string is cast directly. Any other string is split on commas and only its
-        /// first token is looked up as a task field name, so "Start2,Finish2" gives pjTaskStart2
-        /// and then Start2_Finish2. The default is passed to the old-setting read as its number
-        /// string, so that fallback parses straight back to defaultValue.
+        /// A numeric string is accepted when it matches a StartFinishFields member. Any other
+        /// string is split on commas, and the first token that names a start or finish field
+        /// decides the pair, so "Start2,Finish2" and "Finish2" both give Start2_Finish2. Anything
+        /// else gives defaultValue, which is also passed to the old-setting read as its number
+        /// string.
         /// </summary>
         private StartFinishFields ConvertOldStartFinishFields(Project prj, NewSummarizationSettings newSettingName, StartFinishFields defaultValue)
         {
-            // This stays the result when the name lookup succeeds but matches none of the start
-            // fields below, rather than defaultValue.
-            StartFinishFields retval = StartFinishFields.Start_Finish;
             string oldSetting = GetOldRegistrySetting<string>(newSettingName, ((int)defaultValue).ToString());
             int customStartFinish;
-            // A number is cast without a range check, so an integer that matches no member passes
-            // through unchanged.
             if (int.TryParse(oldSetting, out customStartFinish))
             {
-                retval = (StartFinishFields)customStartFinish;
-            }
-            else
-            {
-                // A string without a comma gives a one-element array, so index 0 always exists.
-                string[] customStartFinishTokens = oldSetting.Split(',');
-                bool found;
-                // Placeholder for the lookup result; it is compared only when found is true.
-                PjField getSummaryCustomDatesFieldChars = 0;
-                try
+                return DefinedOrDefault((StartFinishFields)customStartFinish, defaultValue);
+            }
+
+            foreach (string token in oldSetting.Split(','))
+            {
+                StartFinishFields pair;
+                if (TryGetPairFromFieldName(prj, token.Trim(), out pair))
                 {
-                    // Any exception from the field-name lookup lands in the catch, which returns
-                    // defaultValue.
-                    getSummaryCustomDatesFieldChars = prj.GetApplication().FieldNameToFieldConstant2(customStartFinishTokens[0], PjFieldType.pjTask);
-                    found = true;
+                    return pair;
                 }
-                catch
-                {
-                    found = false;
-                    retval = defaultValue;
-                }
-                // The constants checked are distinct, so at most one branch assigns; only start
-                // fields are matched, so a finish or other field name leaves Start_Finish.
-                if (found)
-                {
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskStart) { retval = StartFinishFields.Start_Finish; }
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskStart1) { retval = StartFinishFields.Start1_Finish1; }
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskStart2) { retval = StartFinishFields.Start2_Finish2; }
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskStart3) { retval = StartFinishFields.Start3_Finish3; }
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskStart4) { retval = StartFinishFields.Start4_Finish4; }
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskStart5) { retval = StartFinishFields.Start5_Finish5; }
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskStart6) { retval = StartFinishFields.Start6_Finish6; }
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskStart7) { retval = StartFinishFields.Start7_Finish7; }
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskStart8) { retval = StartFinishFields.Start8_Finish8; }
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskStart9) { retval = StartFinishFields.Start9_Finish9; }
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskStart10) { retval = StartFinishFields.Start10_Finish10; }
-                    // Actual and baseline start fields map to their own pairs, including baselines
-                    // one through ten.
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskActualStart) { retval = StartFinishFields.ActualStart_ActualFinish; }
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskBaselineStart) { retval = StartFinishFields.BaselineStart_BaselineFinish; }
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskBaseline1Start) { retval = StartFinishFields.Baseline1Start_Baseline1Finish; }
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskBaseline2Start) { retval = StartFinishFields.Baseline2Start_Baseline2Finish; }
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskBaseline3Start) { retval = StartFinishFields.Baseline3Start_Baseline3Finish; }
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskBaseline4Start) { retval = StartFinishFields.Baseline4Start_Baseline4Finish; }
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskBaseline5Start) { retval = StartFinishFields.Baseline5Start_Baseline5Finish; }
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskBaseline6Start) { retval = StartFinishFields.Baseline6Start_Baseline6Finish; }
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskBaseline7Start) { retval = StartFinishFields.Baseline7Start_Baseline7Finish; }
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskBaseline8Start) { retval = StartFinishFields.Baseline8Start_Baseline8Finish; }
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskBaseline9Start) { retval = StartFinishFields.Baseline9Start_Baseline9Finish; }
-                    if (getSummaryCustomDatesFieldChars == PjField.pjTaskBaseline10Start) { retval = StartFinishFields.Baseline10Start_Baseline10Finish; }
-                }
-            }
-            return retval;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Looks a task field name up in Project and finds the pair it belongs to. False means the
+        /// name is unknown or is not one of the start and finish fields.
+        /// </summary>
+        private static bool TryGetPairFromFieldName(Project prj, string fieldName, out StartFinishFields pair)
+        {
+            pair = default(StartFinishFields);
+            PjField field;
+            try
+            {
+                field = prj.GetApplication().FieldNameToFieldConstant2(fieldName, PjFieldType.pjTask);
+            }
+            catch
+            {
+                // An unknown name makes the lookup throw; the caller goes on to the next token.
+                return false;
+            }
+            return _pairsByDateField.TryGetValue(field, out pair);
+        }
+
+        /// <summary>
+        /// Reads a field pair stored as an int; a missing or undefined value gives defaultValue.
+        /// </summary>
+        private static StartFinishFields ReadStartFinishFields(Project prj, NewSummarizationSettings settingName, StartFinishFields defaultValue)
+        {
+            return DefinedOrDefault((StartFinishFields)prj.GetCustomProperty(settingName.ToString(), (int)defaultValue), defaultValue);
+        }
+
+        private static StartFinishFields DefinedOrDefault(StartFinishFields value, StartFinishFields defaultValue)
+        {
+            return Enum.IsDefined(typeof(StartFinishFields), value) ? value : defaultValue;
         }
     }
 }
